Every time the road search reaches a case it plants another piloti there. A junction reached by three roads, or reached again on a later hop, ends up with a stack of identical cubes, all kept in the manager's piloti list. The attack search has the same flaw: a road goes into the result list once for every case it leads to. The traversal also repeats its endpoint maths and overlap loops four times over. A case should carry at most one piloti, and each road should appear in the attack list only once.

Both searches in this class, `findRoads` and `findAttacks`, work the same way. Each takes the road's position and its y rotation, puts one endpoint half of `localScale.z` back along the heading and the other half forward, and runs `Physics.OverlapSphere` with radius 0.1f at each endpoint. Every collider tagged `case` that it finds, and in `findAttacks` only one not yet selected, gets a recursive call into `_caseEvent` with `loop - 1`. The endpoint arithmetic and the two nearly identical foreach loops appear in both methods, so the file holds four copies of the same collider walk. Any change to how a road connects to a case has to be made in all four.

The duplication is more than a style problem, because it hides a behaviour fault. In `findRoads`, each case found next to an endpoint gets `addPiloti (current.transform.position)` right after the recursion. `addPiloti` creates a cube without checking anything and adds it to `manager.listPilotis`. The comment above the loops says outright that every visit gets a piloti. A case where several roads meet is therefore reached once per road, and each visit leaves another cube at the same spot. `_caseEvent` calls back into `findRoads (loop, initLoop)` on the roads it finds, so one selection can pass through the same junction several times. The result is overlapping cubes, flicker from coplanar faces, and a piloti list that grows faster than the number of cases on screen.

`findAttacks` has the same flaw in another form. Its comment admits that the road "is added once per qualifying case, so it can appear twice in roads". A road whose two endpoints both touch unselected cases goes into the list twice. Whatever consumes that list gets a repeated entry for no reason.

I want one small piece of traversal that both searches share, with the duplicates prevented at the two points where they arise. The first piece is a private `endpoints` method that returns both endpoint positions as an array. It builds the offset once, as `half * Sin(angle)` in x and `half * Cos(angle)` in z, and subtracts it for the first endpoint and adds it for the second. That is the same arithmetic the four copies do today. The second piece is a private `connectedCases` method that runs the overlap at each endpoint with the named radius and collects the `_caseEvent` of every collider tagged `case`, first endpoint first, in the order the physics query returns them. `findRoads` and `findAttacks` then each iterate that one list.

Gathering the cases up front slightly changes when the second overlap query runs. Today the query at `sideSec` runs after the recursion through the `sideOne` cases has finished. With the shared method, both queries run before any recursion. The recursion flips `selfSelected`, enables renderers, changes colours and shaders and creates piloti cubes, and nothing in this class moves colliders. So the sets the queries return do not depend on that timing. The piloti cubes come from `CreatePrimitive`, so they carry a box collider, but they are untagged and the tag filter drops them either way.

The `selfSelected` check in `findAttacks` is the part where timing does matter. A case can be selected by a branch that started earlier in the same loop. For that reason I keep the check inside the loop, evaluated as each case comes up, and not inside `connectedCases`. A case that a deeper recursion has already claimed is still skipped, exactly as it is now. `connectedCases` stays a pure lookup with no opinion on selection.

I place the piloti deduplication in `addPiloti` itself and not in `findRoads`. The duplication is about where a piloti stands, not about which road asked for it, and any future caller of `addPiloti` then gets the same guarantee. The new private `hasPiloti` walks `manager.listPilotis` and reports a match when an existing piloti's top lies within a small tolerance of the requested position. The cube is placed at the position and then moved down by half its height, so its top is its position plus half the height. I name that height `pilotiHeight` and use the same constant both when building the cube and when checking for one. That way the scale, the offset and the check cannot drift apart. The updated comment in `addPiloti` describes the half-height move without hard-coding 0.2 and 0.1.

I use a distance tolerance because exact float equality is too strict here. `Translate` goes through the transform, and the sum of a position and the half height does not have to reproduce the original bits. The tolerance is 0.001, which is far smaller than any gap between cases, since cases sit whole road lengths apart. Entries that compare equal to null are skipped. If something else destroys pilotis without clearing the list, the check does not touch a dead object.

I have to assume that the manager empties `listPilotis` when it removes the pilotis, probably when a selection is cleared. If it only destroyed the cubes and kept the references, the null check covers that. If it kept live pilotis from an earlier selection, those would now suppress new ones at the same cases, and their colour could belong to the previous nation. That still has to be checked against the manager, but it is how a clear operation normally behaves.

For the attack list I keep the change equally local. Before adding this road, I add it only if `roads` does not already contain it. The recursion into each unselected case still happens exactly as before. The only visible difference is that the road appears once. `Contains` is linear, but a list bounded by the recursion depth is short. The signature now takes `List<GameObject>` through a new `using System.Collections.Generic`. That is the same type as the fully qualified name, so callers that pass a list compile unchanged.

Two examples make this concrete. Take a road at the origin with `localScale.z` 2 and heading 0. Both the old formulas and `endpoints` give (0, 0, -1) and (0, 0, 1). At heading 90 the sine is 1, and both give x of -1 and 1 with z at essentially 0. Now let two such roads share a case at (0, 0, 1) and let `findRoads` pass through both. Today two cubes are created, each with its centre at (0, -0.1, 1) and its top at (0, 0, 1), and the list grows by two. With the guard, the second call finds the first cube's top within tolerance and returns, so the list grows by one.

For `findAttacks`, take a road whose ends touch two unselected cases A and B. Today `roads` receives the road once before the recursion into A and again before the recursion into B. With the guard it receives the road once, and both recursions still run if A's branch has not selected B in the meantime.

Three cases should be pinned down by tests. A star of three roads meeting at one case should produce one piloti there after `findRoads`. A road bridging two unselected cases should appear exactly once in the list that `findAttacks` fills, while both cases still get visited. A case already selected before the loop should still be skipped, with no entry added for it. Endpoint positions at headings 0 and 90 are worth asserting too, since every one of the four collider walks now rests on that single helper.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class _roadEvent : MonoBehaviour {
 
@@ -6,6 +7,13 @@
 
 	public bool				selfSelected;
 	private Shader 			sh2;
+
+	// A case counts as connected to the road when it lies within this distance of an endpoint.
+	private const float		endpointRadius = 0.1f;
+	// Height of a piloti cube. It is lowered by half of this so its top sits on the case.
+	private const float		pilotiHeight = 0.2f;
+	// Two pilotis whose tops are closer than this stand on the same case.
+	private const float		pilotiTolerance = 0.001f;
 
 	void Start ()
 	{
@@ -31,6 +39,35 @@
 		GetComponent<MeshRenderer> ().material.color = Color.white;
 		GetComponent<Renderer>().enabled = false;
 		selfSelected = false;
+	}
+
+	// The endpoints lie half the road's z scale along its y heading. With scale.z 2 and
+	// heading 0 they are at z-1 and z+1; with heading 90 they are at x-1 and x+1.
+	private Vector3[] endpoints ()
+	{
+		float angle = (transform.rotation.eulerAngles.y) * Mathf.Deg2Rad;
+		float half = transform.localScale.z / 2;
+		Vector3 offset = new Vector3 (half * Mathf.Sin (angle), 0, half * Mathf.Cos (angle));
+		return new Vector3[] { transform.position - offset, transform.position + offset };
+	}
+
+	// Every collider tagged case within endpointRadius of an endpoint, those of the first
+	// endpoint first. A case touching both endpoints is listed twice.
+	private List<_caseEvent> connectedCases ()
+	{
+		List<_caseEvent> cases = new List<_caseEvent> ();
+		foreach (Vector3 side in endpoints ())
+		{
+			Collider[] all = Physics.OverlapSphere (side, endpointRadius);
+			foreach (Collider current in all)
+			{
+				if (current.transform.gameObject.tag == "case")
+				{
+					cases.Add (current.transform.gameObject.GetComponent<_caseEvent> ());
+				}
+			}
+		}
+		return cases;
 	}
 
 	public Color32 returnColor()
@@ -64,14 +101,34 @@
 
 	public void addPiloti (Vector3 tempPosition)
 	{
+		// A case reached by several roads, or by the same road more than once, would otherwise
+		// get a new piloti each time, stacking copies on the same spot.
+		if (hasPiloti (tempPosition))
+		{
+			return;
+		}
 		GameObject tempPiloti = GameObject.CreatePrimitive (PrimitiveType.Cube);
-		tempPiloti.transform.localScale =  new Vector3( 0.01f, 0.2f, 0.01f);
+		tempPiloti.transform.localScale =  new Vector3( 0.01f, pilotiHeight, 0.01f);
 		tempPiloti.transform.position = tempPosition;
-		// The cube is 0.2 tall, so moving it down 0.1 puts its top at tempPosition.
-		tempPiloti.transform.Translate (new Vector3( 0, -0.1f,  0));
+		// Moving the cube down half its height puts its top at tempPosition.
+		tempPiloti.transform.Translate (new Vector3( 0, -pilotiHeight / 2,  0));
 		tempPiloti.name = "piloti";
 		tempPiloti.GetComponent<MeshRenderer> ().material.color = returnColorSelected ();
 		manager.listPilotis.Add (tempPiloti);
+	}
+
+	// True when a piloti in manager.listPilotis already has its top at top. Entries destroyed
+	// since they were added are ignored.
+	private bool hasPiloti (Vector3 top)
+	{
+		foreach (GameObject existing in manager.listPilotis)
+		{
+			if (existing != null && Vector3.Distance (existing.transform.position + new Vector3 (0, pilotiHeight / 2, 0), top) < pilotiTolerance)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void findRoads (int loop, int initLoop)
@@ -85,75 +142,36 @@
 			GetComponent<MeshRenderer> ().material.color = returnColorSelected ();
 			GetComponent<MeshRenderer> ().material.shader = sh2;
 
-			Vector3 sideOne = transform.position;
-			Vector3 sideSec = transform.position;
-			float angle = (transform.rotation.eulerAngles.y) * Mathf.Deg2Rad;
-			// The endpoints lie half the road's z scale along its y heading. With scale.z 2 and
-			// heading 0 they are at z-1 and z+1; with heading 90 they are at x-1 and x+1.
-			sideOne.x -= (transform.localScale.z / 2) * Mathf.Sin (angle);
-			sideOne.z -= (transform.localScale.z / 2) * Mathf.Cos (angle);
-			sideSec.x += (transform.localScale.z / 2) * Mathf.Sin (angle);
-			sideSec.z += (transform.localScale.z / 2) * Mathf.Cos (angle);
-			
-			// Only colliders tagged case within 0.1 of an endpoint continue the search, and each
-			// one gets a piloti on every visit.
-			Collider[] allOne = Physics.OverlapSphere (sideOne, 0.1f);
-			foreach (Collider current in allOne)
+			// Only colliders tagged case within endpointRadius of an endpoint continue the search.
+			// Each one gets a piloti unless one already stands on it.
+			foreach (_caseEvent current in connectedCases ())
 			{
-				if (current.transform.gameObject.tag == "case")
-				{					
-					current.transform.gameObject.GetComponent<_caseEvent>().findRoads(loop - 1, initLoop, gameObject);
-					addPiloti (current.transform.position);
-				}
-			}	
-			
-			Collider[] allSec = Physics.OverlapSphere (sideSec, 0.1f);
-			foreach (Collider current in allSec)
-			{
-				if (current.transform.gameObject.tag == "case")
-				{
-					current.transform.gameObject.GetComponent<_caseEvent>().findRoads(loop - 1, initLoop, gameObject);
-					addPiloti (current.transform.position);
-				}
-			}	
+				current.findRoads (loop - 1, initLoop, gameObject);
+				addPiloti (current.transform.position);
+			}
 		}
 	}
 
-	public void findAttacks (int loop, int initLoop, System.Collections.Generic.List<GameObject> roads)
+	public void findAttacks (int loop, int initLoop, List<GameObject> roads)
 	{
 		if (loop > 0)
 		{
 			selfSelected = true;
 
-			Vector3 sideOne = transform.position;
-			Vector3 sideSec = transform.position;
-			float angle = (transform.rotation.eulerAngles.y) * Mathf.Deg2Rad;
-			sideOne.x -= (transform.localScale.z / 2) * Mathf.Sin (angle);
-			sideOne.z -= (transform.localScale.z / 2) * Mathf.Cos (angle);
-			sideSec.x += (transform.localScale.z / 2) * Mathf.Sin (angle);
-			sideSec.z += (transform.localScale.z / 2) * Mathf.Cos (angle);
-			
-			Collider[] allOne = Physics.OverlapSphere (sideOne, 0.1f);
-			foreach (Collider current in allOne)
+			// Cases already selected are skipped, checked as each case comes up so that one selected
+			// further down an earlier branch is skipped too. This road goes into roads only once,
+			// however many cases it leads to.
+			foreach (_caseEvent current in connectedCases ())
 			{
-				// Cases already selected are skipped. This road is added once per qualifying case,
-				// so it can appear twice in roads.
-				if (current.transform.gameObject.tag == "case" && current.transform.gameObject.GetComponent<_caseEvent>().selfSelected == false)
-				{	
-					roads.Add (gameObject);
-					current.transform.gameObject.GetComponent<_caseEvent>().findAttacks (loop - 1, initLoop, roads);
+				if (current.selfSelected == false)
+				{
+					if (!roads.Contains (gameObject))
+					{
+						roads.Add (gameObject);
+					}
+					current.findAttacks (loop - 1, initLoop, roads);
 				}
-			}	
-			
-			Collider[] allSec = Physics.OverlapSphere (sideSec, 0.1f);
-			foreach (Collider current in allSec)
-			{
-				if (current.transform.gameObject.tag == "case" && current.transform.gameObject.GetComponent<_caseEvent>().selfSelected == false)
-				{	
-					roads.Add (gameObject);
-					current.transform.gameObject.GetComponent<_caseEvent>().findAttacks (loop - 1, initLoop, roads);
-				}
-			}	
+			}
 		}
 	}
 }
